The plus and minus Z commands check the Z box before moving the active process, but they never check the increment box. An increment that is NaN, infinite or the no-entry marker ends up in the Z box and in the shift. An unusable Z entry is silently ignored and left in place.

An unusable entry in either box should never move anything. It should be replaced: the Z box with the active process's own Z value, the increment box with the last usable increment seen on subject activation or a step. A step whose result is unusable should also change nothing. Usable entries must behave as they do today.

I start with what the three Z commands do today. Each one fetches the active process and does nothing without it. It then reads the Z box and compares the value with Single.MaxValue, NaN and infinity. Only a value that passes goes on to getZvalueShift and the Z shifter. The plus and minus commands also read the increment, combine it with the value and write the result into the Z box before they shift.

The gap is in that middle part. The comment in the minus handler says it openly: only the current value is checked, and the increment is used as read. Both boxes are read with getDoubleCB, so whatever makes the Z box come back as Single.MaxValue probably does the same for the increment box. An emptied increment field is the likely case, though I infer that from the existing check on the Z value and it still has to be checked against the control.

The consequences are worse than a lost key press. Take a Z box of 1200 and an increment that reads as Single.MaxValue. Plus computes 1200 plus Single.MaxValue, which in double precision rounds to Single.MaxValue itself. That goes into the Z box, and the process is shifted with it. The box now holds the very marker the handlers take as no entry, so every later Z command is refused until something fills the box again.

Minus is nastier still. The same inputs give the negative of Single.MaxValue, which is neither the marker, nor NaN, nor infinite. The next Z command therefore accepts it as an ordinary number and shifts again from there. A NaN increment turns the result into NaN in both directions and also reaches the shifter.

The smallest fix would be to repeat the long condition for the increment in both step handlers. I decide against it because the condition already stands three times, and the missing check is just what such copies lead to. One private test for a usable entry, applied to the value, the increment and the result, keeps the rule in one place. The two step handlers differ only in a sign, so they can share one routine that takes a direction of 1 or minus 1. Multiplying the increment by that sign and adding it gives the same double as the present addition and subtraction.

Refusing a bad entry silently is safe but not helpful: the user presses plus, nothing moves, and the bad entry is still there. For the Z box there is a natural replacement, because the activation handler already fills it from Module1.getProcessZvalue. The same call can put the process's own value back. I write it only when it is usable itself, so a process without a proper Z value leaves the box alone and no marker is written over another.

The increment has no such source, since nothing in the process supplies one. The handler object therefore has to remember the last usable increment. An instance field is enough, because the program registers one GeneralProcessActions object with UiActions.register. The field starts as Single.MaxValue, so the same usability test also tells me that nothing has been remembered yet, and in that case the increment box is left as it is.

I want that memory filled before the first step, otherwise a user who clears the increment first gets nothing back. Subject activation is a good moment, since the Z box is refreshed there anyway. The activation handler only notes a usable increment; it does not write the increment box, and it still fills the Z box exactly as before. Each step that reads a usable increment updates the memory as well.

One alternative is to restore the entries and carry out the step in the same press. I prefer not to. Moving a process by a number the user has just erased, or from a starting point that was not in the box, would be a surprise. Putting the value back and stopping lets the user see it, and the next press then acts on what the boxes show.

With 1200 and 25 nothing changes: plus gives 1225 and minus gives 1175, in the box first and then in the shift. With 1200 and a marker in the increment box, after 25 was the last usable increment, plus now leaves 1200 in the Z box, shifts nothing and puts 25 back into the increment box. A second press gives 1225. If the Z box reads as NaN while the process stands at 1200, any of the three commands writes 1200 back and shifts nothing.

Both boxes can be bad at once. If the step routine stopped at the first failure, the user would need one press per box to repair them. So it reads both before it looks at either result, and one press restores both. For the same reason the two reads should not be folded into a single short-circuit condition.

There is also the sum itself. Two usable doubles can overflow to infinity, or land on the marker, as with a Z and an increment that are each half of Single.MaxValue. The step tests its result before writing it, so an unusable sum leaves the box and the process untouched. An increment of zero or a negative one remains accepted, as now, because nothing in the present check treats those as wrong entries. I would rather not bring in a new idea of validity along the way.

Writing the Z box from inside the V_VALUE_ZVALUE command deserves a thought, since that handler never writes its box today. If setting the control raises the command again, the second call reads a usable value equal to the process's own Z, so it does not write again and cannot loop. The step commands already write that box, so this probably does not happen at all. The comments that say the handler never writes the box, and the overview at the top, have to be corrected along with the behaviour.

A test should pin the ordinary steps first, with 1200 and 25 in both directions, including that the box and the shift get the same number. Next come Single.MaxValue, NaN and infinity in the increment box, each with no shift and an unchanged Z box, and the increment restored after an earlier usable one. Then the same three values in the Z box for all three commands, both boxes bad in one press, and an increment never seen as usable, where the box stays as it is. The measuring command that a test already sends through this class goes through the edit-state handlers, which I have no reason to touch.

@@ -1,8 +1,10 @@
 /*
  * Routes general viewer commands to the active viewer and the active process. The edit-state
  * commands switch the active viewer into one edit state each. The Z-value commands read the Z box
- * and the increment box, may write the new value back to the Z box, and then shift the active
- * process through Module1's Z shifter. The four selection commands all go to
+ * and, for a step, the increment box as well. With usable entries a step writes the new value back
+ * to the Z box, and the active process is then shifted through Module1's Z shifter. An unusable
+ * entry shifts nothing and is replaced where possible: the Z box gets the process's own Z value,
+ * and the increment box gets the last usable increment. The four selection commands all go to
  * onMoveOrCopySelection, which tells them apart by command id. Every handler that needs a viewer
  * or a process checks it for null first and does nothing without it. Activating a context subject
  * loads the process's Z value into the box, so later Z commands start from it.
@@ -24,6 +26,11 @@
   /// </summary>
   internal class GeneralProcessActions : UiActions
   {
+    // The last usable increment seen in the increment box. It is put back into the box when a step
+    // finds an unusable entry there. Single.MaxValue means that no usable increment has been seen
+    // yet; isUsableEntry refuses that value, so it is never written to the box.
+    private double            lastZvalueInc = Single.MaxValue;
+
     // ------------------------------------------------------------------------
 
     public override int getOrderNumber()
@@ -42,7 +49,12 @@
       // Module1.getProcessZvalue. With no active process the box keeps its previous value.
       ProcessSubject*         pro = (ProcessSubject *)getActiveProcess();
       if (pro != null)
+      {
         setZvalue(Module1.getProcessZvalue(pro));
+        // The increment is only noted here, not written. This way an increment that is cleared
+        // before the first step can still be put back.
+        rememberZvalueInc(getZvalueInc());
+      }
     }
 
     /// <summary>
@@ -178,57 +190,28 @@
     [UiCommandHandlerAttribute(CommandIds.V_VALUE_ZVALUE)]
     public unsafe void onValueZvalue(object sender, EventArgs e)
     {
-      // Unlike the increment handlers, this one applies the Z box value as typed and never writes
-      // the box back.
+      // Unlike the increment handlers, this one applies the Z box value as typed. The box is
+      // written only to replace an unusable entry, and then the process is not shifted.
       ProcessSubject*         pro = (ProcessSubject *)getActiveProcess();
       double                  value;
-      if (pro != null)
-      {
-        value = getZvalue();
-        // A box value equal to Single.MaxValue, or NaN, or infinite, is taken as no usable entry,
-        // and the process is not shifted. The value goes through Module1.getZvalueShift before the shift.
-        if (value != Single.MaxValue && !Double.IsNaN(value) && !Double.IsInfinity(value))
-          Module1.getZShifter()->shiftWithFaultMovement((Subject *)pro, Module1.getZvalueShift(pro, value), false);
-      }
+      if (pro != null && readZvalue(pro, out value))
+        shiftToZvalue(pro, value);
     }
 
     [UiCommandHandlerAttribute(CommandIds.V_VALUE_INC_MINUS)]
     public unsafe void onValueIncMinus(object sender, EventArgs e)
     {
-      ProcessSubject*         pro = (ProcessSubject *)getActiveProcess();
-      double                  value;
-      if (pro != null)
-      {
-        value = getZvalue();
-        if (value != Single.MaxValue && !Double.IsNaN(value) && !Double.IsInfinity(value))
-        {
-          // Only the current value is checked; the increment is used as read. The box is updated
-          // before the shift, so it shows the value that was applied. Example: Z 1200, increment
-          // 25 gives 1175 in the box and a shift with getZvalueShift(pro, 1175).
-          value -= getZvalueInc();
-          setZvalue(value);
-          Module1.getZShifter()->shiftWithFaultMovement((Subject *)pro, Module1.getZvalueShift(pro, value), false);
-        }
-      }
+      // Example: Z 1200 and increment 25 put 1175 in the box and shift with
+      // getZvalueShift(pro, 1175).
+      stepZvalue(-1);
     }
 
     [UiCommandHandlerAttribute(CommandIds.V_VALUE_INC_PLUS)]
     public unsafe void onValueIncPlus(object sender, EventArgs e)
     {
-      ProcessSubject*         pro = (ProcessSubject *)getActiveProcess();
-      double                  value;
-      if (pro != null)
-      {
-        value = getZvalue();
-        if (value != Single.MaxValue && !Double.IsNaN(value) && !Double.IsInfinity(value))
-        {
-          // This mirrors onValueIncMinus but adds the increment instead. Example: Z 1200 and
-          // increment 25 put 1225 in the box and shift with getZvalueShift(pro, 1225).
-          value = getZvalueInc() + value;
-          setZvalue(value);
-          Module1.getZShifter()->shiftWithFaultMovement((Subject *)pro, Module1.getZvalueShift(pro, value), false);
-        }
-      }
+      // This mirrors onValueIncMinus but adds the increment instead. Example: Z 1200 and
+      // increment 25 put 1225 in the box and shift with getZvalueShift(pro, 1225).
+      stepZvalue(1);
     }
 
     [UiCommandHandlerAttribute(CommandIds.V_COPY_SELECTION)]
@@ -267,6 +250,55 @@
     [UiCommandHandlerAttribute(CommandIds.V_VALUE_ZVALUE_TEXT)]
     public void onValueZvalueText(object sender, EventArgs e)
     {
+    }
+
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Moves the active process by one increment, up for direction 1 and down for direction -1.
+    /// Nothing is moved when there is no active process, when one of the two boxes holds an
+    /// unusable entry, or when the result of the step is unusable.
+    /// </summary>
+    private unsafe void stepZvalue(int direction)
+    {
+      ProcessSubject*         pro = (ProcessSubject *)getActiveProcess();
+      double                  value;
+      double                  increment;
+      bool                    valueOk;
+      bool                    incrementOk;
+      if (pro != null)
+      {
+        // Both boxes are read before either result is looked at, so a single command replaces both
+        // entries when both are unusable.
+        valueOk = readZvalue(pro, out value);
+        incrementOk = readZvalueInc(out increment);
+        if (valueOk && incrementOk)
+        {
+          // Two usable entries can still give an unusable sum, for example by overflowing to
+          // infinity. The box and the process then stay as they are.
+          value += direction * increment;
+          if (isUsableEntry(value))
+          {
+            // The box is updated before the shift, so it shows the value that was applied.
+            setZvalue(value);
+            shiftToZvalue(pro, value);
+          }
+        }
+      }
+    }
+
+    private unsafe void shiftToZvalue(ProcessSubject* pro, double value)
+    {
+      // The value goes through Module1.getZvalueShift before the shift. Callers pass only values
+      // that isUsableEntry accepts.
+      Module1.getZShifter()->shiftWithFaultMovement((Subject *)pro, Module1.getZvalueShift(pro, value), false);
+    }
+
+    private static bool isUsableEntry(double value)
+    {
+      // A value equal to Single.MaxValue, or NaN, or infinite, is taken as no usable entry. The
+      // same rule holds for the Z value, the increment and the result of a step.
+      return value != Single.MaxValue && !Double.IsNaN(value) && !Double.IsInfinity(value);
     }
 
     // ------------------------------------------------------------------------
@@ -279,15 +311,65 @@
       return getDoubleCB((int)CommandIds.V_VALUE_ZVALUE);
     }
 
+    /// <summary>
+    /// Reads the Z box and returns true if the entry is usable. Otherwise the box is set to the
+    /// Z value of the process, and false tells the caller not to shift.
+    /// </summary>
+    private unsafe bool readZvalue(ProcessSubject* pro, out double value)
+    {
+      double                  current;
+      value = getZvalue();
+      if (isUsableEntry(value))
+        return true;
+
+      // The process may have no usable Z value either. The box is then left alone, because one
+      // unusable entry would only replace another.
+      current = Module1.getProcessZvalue(pro);
+      if (isUsableEntry(current))
+        setZvalue(current);
+      return false;
+    }
+
     private double getZvalueInc()
     {
       return getDoubleCB((int)CommandIds.V_VALUE_ZVALUE_INC);
     }
 
+    /// <summary>
+    /// Reads the increment box and returns true if the entry is usable. Otherwise the box is set
+    /// to the last usable increment, if there was one, and false tells the caller not to shift.
+    /// </summary>
+    private bool readZvalueInc(out double increment)
+    {
+      increment = getZvalueInc();
+      if (isUsableEntry(increment))
+      {
+        rememberZvalueInc(increment);
+        return true;
+      }
+
+      if (isUsableEntry(lastZvalueInc))
+        setZvalueInc(lastZvalueInc);
+      return false;
+    }
+
+    private void rememberZvalueInc(double increment)
+    {
+      // An unusable increment never replaces a usable one that was seen earlier.
+      if (isUsableEntry(increment))
+        lastZvalueInc = increment;
+    }
+
+    private void setZvalueInc(double increment)
+    {
+      // Writes to the same control that getZvalueInc reads, so the next step uses this increment.
+      setValueCB((int)CommandIds.V_VALUE_ZVALUE_INC, increment);
+    }
+
     private void setZvalue(double value)
     {
       // Writes to the same control that getZvalue reads, so the next increment starts from the
-      // value just applied.
+      // value just written, whether it was applied by a step or taken from the process.
       setValueCB((int)CommandIds.V_VALUE_ZVALUE, value);
     }
   }
